Some of the sequence helpers handle their source carelessly. Partition walks the whole source twice and runs the predicate twice per item. That doubles the cost of an expensive query, and when a sequence can only be read once, the non-matching items silently vanish. HasSingleItem and IsNullOrEmpty stop early but never release the enumerator they opened, so a source's cleanup may not run. Partition should read its source once, with every item landing in exactly one half, and the two checks should release what they open. Results and order for ordinary collections must stay the same.

Partition looks like a single grouping, but it is really two. The groups variable holds a deferred GroupBy query, and each FirstOrDefault call on it starts the query afresh. GroupBy has to read its entire source before it can hand out the first group, so looking for the true group reads everything, and looking for the false group reads everything again. The source is enumerated twice and the predicate runs twice for each item.

With {1,2,3} and an odd test, the present lines give True {1,3} and False {2}, which is right, but the predicate is called six times. The waste is hidden because a list gives the same answer on each pass. It stops being harmless when the source is a lazy query that does real work, or one that builds new objects as it goes, because then the two halves come from different passes.

The worse case is a source that can only be consumed once. Take an iterator that drains a queue holding 1, 2 and 3. The first pass empties the queue and finds True {1,3}. The second pass sees nothing, the search for the false group returns null, and the fallback supplies an empty list. The 2 is gone, with no exception to say so. A predicate that depends on changing state has a similar problem, since an item can be judged differently on each pass and end up in both halves or in neither.

The smallest correct cure is ToLookup, which is the eager counterpart of GroupBy and lives in the LINQ namespace the file already uses. It reads the source once, calls the predicate once per item, and keeps items in source order under each key. Indexing it with a key that has no items gives an empty sequence rather than null, so the two casts and the two fallback lists have no further purpose. For the list above, the new lines give the same {1,3} and {2} with three predicate calls, and the draining queue now gives that result too.

I considered a foreach loop that fills two lists. It would also be a single pass, but a null source would then surface as a NullReferenceException instead of the ArgumentNullException that GroupBy raises today, unless I added checks by hand. ToLookup makes the same argument checks as GroupBy, so those failures stay as they are. Calling ToList on the source before the grouping would fix the lost items, but it would still run the predicate twice.

HasSingleItem and IsNullOrEmpty have a different fault with the same root, which is careless use of the source. Both call GetEnumerator directly and drop the enumerator without disposing it. An iterator that runs to its end executes its own finally blocks, so an empty source causes no trouble. But HasSingleItem leaves a sequence suspended whenever it has two or more items, and IsNullOrEmpty does so whenever there is at least one. Any using or finally block around the yield statements then never runs, and a file reader behind such a sequence stays open until the garbage collector deals with it.

Both checks ask the same question with a different limit, so I want one private helper, CountUpTo, that counts items up to a limit inside a using block. HasSingleItem asks for two and compares with one; IsNullOrEmpty asks for one and compares with zero. The order of the loop condition matters: the limit is tested before MoveNext, so IsNullOrEmpty still requests only the first element and HasSingleItem still never asks for a third. For {7,8} the present expression is true and not true, hence false; the new count is 2, which is also false. For {7} the count is 1 and the answer stays true. The null test in IsNullOrEmpty still comes first, and HasSingleItem on null still fails with a NullReferenceException.

For callers, the one thing to notice in the two checks is that a source's cleanup now runs before they return, so an exception thrown by that cleanup would surface there. In Partition, the halves remain snapshots taken at call time. Existing callers loop over True and False or copy them with ToList, and both work on what a lookup returns. The signature and the PartitionResult type are untouched, so nothing else should need to change.

Tests should pin down the contract more than the happy path. For Partition, I would count predicate calls and enumerations over {1,2,3}, run a draining source and expect {1,3} and {2}, and check that an all-odd input gives an empty False half instead of null. For the two checks, an iterator with a finally block that sets a flag shows the release, and one that throws if pushed past the permitted element shows that neither reads further than before.

@@ -1,6 +1,9 @@
 /*
  * Small LINQ-style helpers for sequences, plus PartitionResult, which holds the two halves
  * produced by Partition.
+ *
+ * Helpers that inspect a source during the call read it in a single pass and dispose the
+ * enumerator they open, so lazy and read-once sequences are safe to pass in.
  */
 using System;
 using System.Linq;
@@ -17,8 +20,7 @@
         /// </summary>
         public static bool HasSingleItem<TSource>(this IEnumerable<TSource> source)
         {
-            IEnumerator<TSource> enumerator = source.GetEnumerator();
-            return enumerator.MoveNext() && !enumerator.MoveNext();
+            return CountUpTo(source, 2) == 1;
         }
         public static IEnumerable<T> StartWith<T>(this IEnumerable<T> source, T element)
         {
@@ -33,19 +35,18 @@
         /// <summary>
         /// Splits the items by predicate, for example odd on {1,2,3}, giving True {1,3} and False
         /// {2}.
+        /// The source is read once, during the call, and the predicate runs once per item, so every
+        /// item ends up in exactly one half. Both halves keep the order of the source and do not
+        /// follow later changes to it.
         /// </summary>
         public static PartitionResult<TSource> Partition<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
         {
-            var groups = source.GroupBy(predicate);
+            // ToLookup runs immediately, unlike GroupBy, which would read the source again for each
+            // half that is requested.
+            var lookup = source.ToLookup(predicate);
 
-            var group = groups.FirstOrDefault(item => item.Key);
-
-            // A side with no matching items gets an empty list instead of null.
-            var trueItems = (IEnumerable<TSource>)group ?? new List<TSource>();
-
-            group = groups.FirstOrDefault(item => !item.Key);
-
-            return new PartitionResult<TSource>(trueItems, (IEnumerable<TSource>)group ?? new List<TSource>());
+            // A side with no matching items gets an empty sequence instead of null.
+            return new PartitionResult<TSource>(lookup[true], lookup[false]);
         }
         public static void ForEach<TSource>(this IEnumerable<TSource> source, Action<TSource> action)
         {
@@ -57,7 +58,26 @@
         public static bool IsNullOrEmpty<TSource>(this IEnumerable<TSource> source)
         {
             // A null source counts as empty, and only the first element is requested.
-            return source == null || !source.GetEnumerator().MoveNext();
+            return source == null || CountUpTo(source, 1) == 0;
+        }
+        /// <summary>
+        /// Counts the items but stops at the limit, without requesting any element beyond it. The
+        /// enumerator is disposed even when the source is left unfinished.
+        /// </summary>
+        static int CountUpTo<TSource>(IEnumerable<TSource> source, int limit)
+        {
+            using (IEnumerator<TSource> enumerator = source.GetEnumerator())
+            {
+                int count = 0;
+
+                // The limit is tested first, so MoveNext is never called once it is reached.
+                while (count < limit && enumerator.MoveNext())
+                {
+                    count++;
+                }
+
+                return count;
+            }
         }
     }
     public class PartitionResult<T>
